The attachment area at the bottom of the form is hard to use. After files are picked, the first entry starts almost at the lower edge of the list, and anything below that cannot be reached. The only way to attach is through the file dialog.

Users should be able to drop files from Explorer anywhere on that area, with a visible cue while dragging. Folders are ignored. Entries, including those loaded with an existing record, should stack from the top and scroll, the newest one should come into view, and removing one should close the gap.

The add handler opens a multi-select dialog, creates one UC_ReportFiles per chosen path, puts it into flowLayoutPanel1 and then places every entry by hand. Despite its name, flowLayoutPanel1 is used here as an ordinary container: the loop computes a Location for each entry, so nothing flows by itself. The trouble starts with the numbers in that loop. It begins at locationY 100, while the panel is laid out with a height of 120.

Take three entries that are 40 pixels high, a height I assume only for illustration. Today they land at y 100, 145 and 190. The first shows its top 20 pixels and the other two lie wholly below the panel's bottom edge. With one file the user sees a sliver; with three, still the same sliver. The files are attached, but the form gives little sign of it.

The handler ends by setting AutoScrollPosition to the origin, which suggests that scrolling was intended. Nothing in the panel's own setup there turns AutoScroll on, though, and a Panel does not scroll by default. Unless the loading helper probably does it somewhere, there is no scroll bar to move. Turning AutoScroll on in the panel's setup is therefore the first requirement, whatever happens to the offsets.

The second need is a shorter way to attach. Files to be attached are often already open in an Explorer window, and walking a dialog to the same folder is wasted effort. Drag and drop fits this area well, because it already has a header and a list of its own. Both routes must end in identical entries, so I move the creation of UC_ReportFiles into one method, AddFiles, with the same four initialiser values, and let the dialog and the drop each hand it an array of paths.

I make panel7 the drop target rather than flowLayoutPanel1. It contains the list, which is docked to fill it, and a drag over a child that does not register itself for drops falls through to the nearest parent that does. One AllowDrop and three handlers thus cover the list, the entries in it and the rest of the area. Registering each child separately would mean repeating the wiring, and every newly created entry would need it too.

A drop can carry more than files. Text dragged from an editor has no FileDrop format, and an Explorer selection may include folders. DroppedFiles returns an empty array for the former and filters the latter with System.IO.File.Exists. A selection of two documents and one folder yields two entries. A lone folder yields none, so DragEnter leaves the effect at None and the user sees the refusal cursor before letting go. Expanding folders recursively would be a surprising amount of attaching for one gesture, so I leave it out.

While an acceptable drag hovers, panel7 takes a light tint, and it returns to WhiteSmoke on leaving or dropping. The cursor alone would do for someone who already knows the feature, but the tint shows how far the target extends. I set it only when there is something to accept. DragLeave and DragDrop both restore the colour, since a completed drop does not raise DragLeave as well.

The alternative for placement is to swap the panel for a real FlowLayoutPanel and delete the arithmetic. That is tempting given the name, but the same panel is handed to FileSystemNetwork.LoadFileReport, which probably assigns positions of its own, and a flow container would override them in ways I would have to check. Keeping the panel type and correcting the arithmetic is the smaller risk. ArrangeFiles holds the loop, starting 5 pixels from the top and keeping the left offset of 15 and the spacing of 5.

With those values the three example entries sit at y 5, 50 and 95. The first two are fully visible, and the third ends at 135, which is past the panel height of 120, so a scroll bar appears. Scrolling changes what a child's Location means: it is relative to the visible corner, not to the content. If the list is scrolled down by 30, AutoScrollPosition.Y reads as -30 and the entries must go to -25, 20 and 65. That is why ArrangeFiles adds the scroll position instead of assuming the origin.

Layout also has to be held while the entries move. Each Location change in a scrolling panel can trigger a layout, and a layout may clamp the scroll position halfway through the loop, which would make the offset read at the start wrong for the later entries. SuspendLayout and ResumeLayout around the loop keep that offset valid and let the scroll range be worked out once at the end.

Adding files used to finish by asking for the top of the list. With entries stacked in order, the new ones are at the bottom, so the top is the wrong place to look. AddFiles remembers the last entry it managed to add and calls ScrollControlIntoView on it. If nothing was added, the scroll position is left alone. Cancelling the dialog now does nothing at all, whereas today it still runs the placement loop.

Two other moments need the same arrangement. Records with existing files are opened through the constructor that takes an id, and their entries are loaded at the end of the load handler; I call ArrangeFiles straight after, so they follow the same stacking. Entries also carry a delete button, which presumably removes the control from its parent. ControlRemoved on the list calls ArrangeFiles again, which closes the gap. If the button only hides the entry, the gap stays, so that is worth confirming in UC_ReportFiles.

Error handling keeps its present shape. The handler swallows anything thrown by the dialog or by creating an entry, keeps the entries made so far and then positions them. AddFiles does the same, now for drops as well, so one bad path does not take the form down in the middle of a drag. I also switch the loop from a hard cast to OfType, which needs System.Linq, so a different kind of control in the list would be skipped. Dropping the same file twice gives two entries, just as picking it twice does now.

A check should pin the positions first: three entries of known height start at 5 with spacing 5, and the same holds after the list is scrolled and a fourth is added. It should then cover removing the middle entry, a drop mixing files and a folder, a drop of plain text, and leaving with a drag still in progress, after which the tint must be gone. Opening an existing record with several files is the case to try by hand, because it depends on what LoadFileReport puts into the panel.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Gold = FentaTec.ShortcutButton;
 using MyComboBox = FentaTec.BrilatraComboBox;
@@ -12,6 +13,10 @@
     {
         private string _mCCI = "";
         private string _IDCNAPCi = "";
+
+        private const int FileLeft = 15;
+        private const int FileTop = 5;
+        private const int FileSpacing = 5;
 
         private System.ComponentModel.IContainer components = null;
         public FvarizAx()
@@ -67,6 +72,7 @@
                 MB.Text = a[7].ToString();
                 RCF.Text = a[8].ToString();
                 FileSystemNetwork.LoadFileReport(flowLayoutPanel1, "Fvariz", _mCCI);
+                ArrangeFiles();
             }
         }
         private void btnNewI_Click(object sender, EventArgs e)
@@ -139,33 +145,87 @@
             openFileDialog1.Filter = @"All files (*.*)|*.*";
             openFileDialog1.Multiselect = true;
 
-            var i = 0;
-            var locationX = 15;
-            var locationY = 100;
             try
             {
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    var itemsToRemove = openFileDialog1.FileNames;
-                    foreach (var item in itemsToRemove)
-                    {
-                        flowLayoutPanel1.Controls.Add(new UC_ReportFiles
-                        { Name = @"UC_ReportFiles", _EditOrAdd = @"addreport", _fileNamePath = openFileDialog1.FileNames[i].ToString(), _ShowDeleteBtn = true });
-                        i++;
-                    }
+                    AddFiles(openFileDialog1.FileNames);
                 }
             }
             catch
             {
                 // ignored
             }
-            foreach (UC_ReportFiles ctr in flowLayoutPanel1.Controls)
-            {
-                ctr.Location = new Point(locationX, locationY);
-                locationY = locationY + ctr.Height + 5;
-            }
-            
-            flowLayoutPanel1.AutoScrollPosition = new Point(0, 0);
+        }
+        private void AddFiles(string[] fileNames)
+        {
+            UC_ReportFiles lastAdded = null;
+            try
+            {
+                foreach (var fileName in fileNames)
+                {
+                    var reportFile = new UC_ReportFiles
+                    { Name = @"UC_ReportFiles", _EditOrAdd = @"addreport", _fileNamePath = fileName, _ShowDeleteBtn = true };
+                    flowLayoutPanel1.Controls.Add(reportFile);
+                    lastAdded = reportFile;
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            ArrangeFiles();
+            if (lastAdded != null)
+            {
+                flowLayoutPanel1.ScrollControlIntoView(lastAdded);
+            }
+        }
+        private void ArrangeFiles()
+        {
+            // child locations are relative to the scrolled view, so the offset has to be included
+            var scroll = flowLayoutPanel1.AutoScrollPosition;
+            var locationY = FileTop + scroll.Y;
+
+            flowLayoutPanel1.SuspendLayout();
+            foreach (var ctr in flowLayoutPanel1.Controls.OfType<UC_ReportFiles>())
+            {
+                ctr.Location = new Point(FileLeft + scroll.X, locationY);
+                locationY = locationY + ctr.Height + FileSpacing;
+            }
+            flowLayoutPanel1.ResumeLayout();
+        }
+        private void flowLayoutPanel1_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            ArrangeFiles();
+        }
+        private static string[] DroppedFiles(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            // folders are not attached
+            return paths.Where(path => System.IO.File.Exists(path)).ToArray();
+        }
+        private void panel7_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (DroppedFiles(e.Data).Length > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+                panel7.BackColor = Color.LightSteelBlue;
+            }
+        }
+        private void panel7_DragLeave(object sender, EventArgs e)
+        {
+            panel7.BackColor = Color.WhiteSmoke;
+        }
+        private void panel7_DragDrop(object sender, DragEventArgs e)
+        {
+            panel7.BackColor = Color.WhiteSmoke;
+            AddFiles(DroppedFiles(e.Data));
         }
         protected override void Dispose(bool disposing)
         {
@@ -474,12 +534,18 @@
             this.panel7.Name = @"panel7";
             this.panel7.Size = new System.Drawing.Size(842, 150);
             this.panel7.TabIndex = 18;
+            this.panel7.AllowDrop = true;
+            this.panel7.DragEnter += new System.Windows.Forms.DragEventHandler(this.panel7_DragEnter);
+            this.panel7.DragLeave += new System.EventHandler(this.panel7_DragLeave);
+            this.panel7.DragDrop += new System.Windows.Forms.DragEventHandler(this.panel7_DragDrop);
 
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 30);
             this.flowLayoutPanel1.Name = @"flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(842, 120);
             this.flowLayoutPanel1.TabIndex = 1;
+            this.flowLayoutPanel1.AutoScroll = true;
+            this.flowLayoutPanel1.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.flowLayoutPanel1_ControlRemoved);
 
             this.panel10.Controls.Add(this.label15);
             this.panel10.Dock = System.Windows.Forms.DockStyle.Top;
